After a restart with many interrupted uploads, every pending resume starts uploading at the same moment. They all compete for bandwidth, file handles and memory, and small files get no advantage over huge ones.

Limit how many resumed uploads transfer at once: four by default, adjustable by whoever constructs the orchestrator, with a limit below one rejected. When there is a choice, the smallest upload goes first. Resumes still waiting for asset details must not use up the limit. Waiting resumes must still count in the resuming totals and must react to cancellation as running ones do.

ResumeAllAsync turns every item in pendingResumes into a running task through one Select, and nothing in that expression bounds how many are active. Each task goes on to ResumeWithAsset, which calls _resumer.ResumeAsync straight away once the asset details are known. If a restart leaves two hundred interrupted uploads, up to two hundred calls into the resumer can be in flight together. Whether the resumer throttles its own chunk traffic still has to be checked, but even then each call probably holds its own state and an open source file for the whole time.

The second half of the problem is fairness. With everything running at once, a tiny document shares the connection with several large videos and finishes late. A plain cap would make that worse, because a few large files could occupy every slot while all the small ones stand behind them. So the cap and the ordering belong together: once there is a queue, somebody has to decide who is next, and the size of the upload is a sensible answer that this class already computes.

The obvious tool is a SemaphoreSlim, which the class already uses for _discoverGate. It bounds the count, but it makes no promise about which waiter is released, so it cannot give smallest-first. Parallel.ForEachAsync over a sorted list would give both for resumes whose details are ready, but it would also put the wait for asset details inside the bounded body. Four files still waiting for their details could then block uploads that are ready to go.

I therefore write a small private class, ResumeSlots, with a count of free slots and a PriorityQueue of waiters. AcquireAsync takes a free slot immediately if there is one, and otherwise queues a TaskCompletionSource keyed by upload bytes and an increasing order number. Release hands the slot directly to the smallest waiter, or raises the free count when nobody is left. The order number breaks ties, so two uploads of equal size are served in the order they began waiting.

The slot is taken inside ResumeWithAsset, directly around the resumer call. Both paths into that method already have an AssetUploadDetails in hand, so a resume without an asset does its waiting beforehand and holds nothing meanwhile. The inner finally gives the slot back whether the resumer returns, throws or is cancelled, so a failed resume cannot shrink the limit for the rest of the process.

Sorting only the waiters leaves a gap at the start of a pass. The first four callers find free slots and take them at once, whatever their size, so discovery order would decide who goes first. Ordering pendingResumes by upload size before the tasks start closes that gap. OrderBy is stable, so equal sizes keep their discovery order. The sort also changes the order in which resumes without details begin waiting for them; each of those waits concerns its own file, so this should be harmless.

The size is now needed in three places: the sort, the byte counter and the slot request. I put it on PendingResume as UploadBytes, filled from ComputeUploadBytes when the record is created, so all three use the same number. The consequence is that the sum runs when an item is queued and not when its resume starts. It is a cheap walk over parts and chunks, and a manifest that has been read successfully should always have those lists.

Take six pending uploads of 900, 10, 700, 20, 800 and 30 bytes in discovery order, all with details. Under the present lines all six reach _resumer.ResumeAsync together and _resumingBytes stands at 2460. Under the new lines 10, 20, 30 and 700 take the four slots, while 800 and 900 wait. Whichever of the four finishes first lets 800 in, and the next one lets 900 in. The byte counter still starts at 2460.

That last figure matters, because the counters feed whatever reports resume progress. ResumeOneAsync adds the bytes and increments _activeResumeCount before it goes anywhere near a slot, and I keep it that way. A queued upload is still unfinished work, and counting it only on admission would make the total jump up and down during a pass. I add a comment there so that nobody later moves the accounting behind the wait.

Now suppose a seventh file has 5 bytes and no details yet. It waits outside the slots. If its details arrive while 800 and 900 are still queued, it asks for a slot with priority 5 and goes ahead of both when the next one frees up. Large files can therefore be overtaken, but only by a finite set of smaller ones, so I see no need for an ageing rule.

Cancellation needs care, since a resume can now be stopped while it has not yet reached the resumer. AcquireAsync registers on the token and cancels the waiter's task, so the wait ends in an OperationCanceledException. Because the call sits inside the existing outer try of ResumeWithAsset, an SDK cancel takes the same route to CancelledBySdk that the comment there describes for the resumer. No new outcome is needed. The acquire stays outside the inner try, because a cancelled wait never owned a slot and must not release one.

A cancelled waiter remains in the priority queue until somebody dequeues it. Release handles this by looping: TrySetResult returns false for a waiter that is already cancelled, and the loop moves on to the next. If admission and cancellation race, exactly one of them wins on the completion source. When admission wins, the resumer is simply called with a cancelled token, which can happen today too. The completion sources run continuations asynchronously, so no resume code executes while the lock is held.

The limit is an optional last constructor parameter with a default of four. The class is registered by type as a single instance in the container, and the container should fall back to the default for a parameter it cannot resolve, so that registration keeps working and one set of slots serves every pass. A limit of zero would leave every resume waiting until cancellation, so the constructor rejects anything below one. Four is a judgement: enough to keep a connection busy, few enough to bound open files. The trade-off is that a resumer call that hangs now holds a slot until it is cancelled.

Tests should use a fake resumer whose calls complete on demand. One should check that with a limit of two and five pending items, no more than two calls are ever open and they arrive in size order. Others should check that ResumingBytes covers the queued items, that a resume waiting for details does not block ready ones, that a throwing resumer frees its slot, and that cancelling a queued item never reaches the resumer and does not cost a slot. A last one pins the rejection of zero.

@@ -32,11 +32,70 @@
         private readonly ConcurrentQueue<PendingResume> _pendingResume = new();
         private readonly SemaphoreSlim _discoverGate = new(1, 1);
         private readonly CancellationTokenSource _sdkCancelCts = new();
+        private readonly ResumeSlots _resumeSlots;
+
+        internal const int DefaultMaxConcurrentResumes = 4;
 
         // Details is null for assetless manifests; their asset upload details are awaited in ResolveAndResumeAsync
         private sealed record PendingResume(
             ResumableUploadManifest Manifest,
-            AssetUploadDetails? Details);
+            AssetUploadDetails? Details)
+        {
+            public long UploadBytes { get; } = ComputeUploadBytes(Manifest);
+        }
+
+        // Admits a limited number of resumes at a time. A freed slot goes to the smallest waiting upload, so a few large
+        // files can't hold back many small ones. Equal sizes are admitted in the order they started waiting.
+        private sealed class ResumeSlots
+        {
+            private readonly object _lock = new();
+            private readonly PriorityQueue<TaskCompletionSource, (long UploadBytes, long Order)> _waiters = new();
+            private int _freeSlots;
+            private long _nextOrder;
+
+            public ResumeSlots(int slotCount)
+            {
+                _freeSlots = slotCount;
+            }
+
+            // Every successful call must be paired with a Release. A cancelled wait never owned a slot.
+            public async Task AcquireAsync(long uploadBytes, CancellationToken token)
+            {
+                TaskCompletionSource waiter;
+                lock (_lock)
+                {
+                    if (_freeSlots > 0)
+                    {
+                        _freeSlots--;
+                        return;
+                    }
+
+                    // Continuations run asynchronously so that no resume executes inside the lock held by Release
+                    waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _waiters.Enqueue(waiter, (uploadBytes, _nextOrder++));
+                }
+
+                using var registration = token.Register(() => waiter.TrySetCanceled(token));
+                await waiter.Task;
+            }
+
+            public void Release()
+            {
+                lock (_lock)
+                {
+                    while (_waiters.TryDequeue(out var waiter, out _))
+                    {
+                        // False for a waiter that was cancelled while queued; the slot goes to the next one
+                        if (waiter.TrySetResult())
+                        {
+                            return;
+                        }
+                    }
+
+                    _freeSlots++;
+                }
+            }
+        }
 
         public ResumableUploadOrchestrator(
             IResumableUploadManifestRepository manifestRepo,
@@ -51,7 +110,8 @@
             IResumablePendingOpReplayer resumablePendingOpReplayer,
             IAssetIdMappingRepository assetIdMappingRepository,
             ITimeSource timeSource,
-            ILogger<ResumableUploadOrchestrator> logger)
+            ILogger<ResumableUploadOrchestrator> logger,
+            int maxConcurrentResumes = DefaultMaxConcurrentResumes)
         {
             _manifestRepo = manifestRepo;
             _intentRepo = intentRepo;
@@ -66,6 +126,10 @@
             _assetIdMappingRepository = assetIdMappingRepository;
             _timeSource = timeSource;
             _logger = logger;
+
+            // Without at least one slot every resume would wait until it is cancelled
+            ArgumentOutOfRangeException.ThrowIfLessThan(maxConcurrentResumes, 1);
+            _resumeSlots = new ResumeSlots(maxConcurrentResumes);
         }
 
         public long ResumingBytes => _resumingBytes.Get();
@@ -166,7 +230,8 @@
             var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _sdkCancelCts.Token);
             try
             {
-                var tasks = pendingResumes.Select(async pending =>
+                // Smallest first, because the first resumes to ask find free slots and are admitted whatever their size
+                var tasks = pendingResumes.OrderBy(it => it.UploadBytes).Select(async pending =>
                 {
                     try
                     {
@@ -235,7 +300,9 @@
         private async Task ResumeOneAsync(PendingResume pending, CancellationToken token)
         {
             var manifest = pending.Manifest;
-            long uploadBytes = ComputeUploadBytes(manifest);
+            long uploadBytes = pending.UploadBytes;
+
+            // Counted before a slot is acquired, so ResumingBytes and IsResuming also cover resumes that are still waiting
             _resumingBytes.Add(uploadBytes);
             _activeResumeCount.Increment();
             try
@@ -256,7 +323,7 @@
             // Upload detail are already acquired. Resuming was enqueued directly
             if (pending.Details is { } details)
             {
-                return await ResumeWithAsset(pending.Manifest, details, token);
+                return await ResumeWithAsset(pending, details, token);
             }
 
             // Wait until the asset upload details have been resolved. A cancellation here does not delete the
@@ -286,7 +353,7 @@
                 return ResumeOutcome.Failed;
             }
 
-            return await ResumeWithAsset(manifest, assetUploadDetails, token);
+            return await ResumeWithAsset(pending, assetUploadDetails, token);
         }
 
         private void HandleOutcome(ResumeOutcome outcome, ResumableUploadManifest manifest)
@@ -318,17 +385,27 @@
 
         // AssetUploadDetails is resolved from the mapping repository for previously mapped files or awaited from the file node identity for new ones
         private async Task<ResumeOutcome> ResumeWithAsset(
-            ResumableUploadManifest manifest, AssetUploadDetails assetUploadDetails, CancellationToken token)
+            PendingResume pending, AssetUploadDetails assetUploadDetails, CancellationToken token)
         {
             try
             {
-                var resumeResult = await _resumer.ResumeAsync(manifest, assetUploadDetails, token);
-                return resumeResult switch
-                {
-                    AssetResumeResult.Resolved => ResumeOutcome.Resolved,
-                    AssetResumeResult.Failed => ResumeOutcome.Failed,
-                    _ => throw new SwitchExpressionException(resumeResult)
-                };
+                // Acquired only once the asset details are known, so a resume still waiting for them holds no slot.
+                // A cancellation while waiting here is handled below like one from the resumer.
+                await _resumeSlots.AcquireAsync(pending.UploadBytes, token);
+                try
+                {
+                    var resumeResult = await _resumer.ResumeAsync(pending.Manifest, assetUploadDetails, token);
+                    return resumeResult switch
+                    {
+                        AssetResumeResult.Resolved => ResumeOutcome.Resolved,
+                        AssetResumeResult.Failed => ResumeOutcome.Failed,
+                        _ => throw new SwitchExpressionException(resumeResult)
+                    };
+                }
+                finally
+                {
+                    _resumeSlots.Release();
+                }
             }
             // SDK cancelUploads cancels _sdkCancelCts, so anything the resumer was awaiting can surface as
             // OperationCanceledException. Route to CancelledBySdk (delete manifest).
